When a login test waits for something that never happens, the wait just ends and the test carries on, so the failure turns up later and says nothing about where the game got stuck. The check that offline results sync before the init data also fails without details. Both failures should say what the game or server was actually doing, so a broken run can be diagnosed from its output.

RunUntil polls in half-second steps and, once the time is used up, simply returns. Its summary says the caller's own assert reports the failure, but that only holds if the caller asserts the awaited condition next. A caller that goes straight on to click something or read the server's state fails there instead, with an error that probably points away from the real cause. Even a direct scene comparison can only say which scene was active, not which popup or button the game was waiting at.

I want the timeout to be an error at the point where the wait gives up. The loop already evaluates done() after the last step, because the condition comes first in the loop test, and I keep that: a condition that becomes true on the final step still counts as success. Moving the time check inside the loop leaves the step count alone. With the default 60 seconds and a condition that never holds, both versions run 120 steps; today the method then returns, and afterwards it throws a TimeoutException. If the game is stuck on a scene called Login whose only text is "Play as Guest", the message gives the 60 seconds, that scene and that text. A condition that is already true still costs no frames.

For the description I use the active scene and the non-empty texts found on screen. The server's received commands would be useful too, but RunUntil is a general helper, and a wait may run with no server started, where reading them could itself fail and hide the timeout. Scene and texts come from the engine alone. The alternative of asserting after every wait would repeat the same check at each call and be easy to forget in the next test. The one thing to check is that no caller treats running out of time as acceptable; since the old summary expects an assert to report it, that is probably the case.

The sync check has a similar weakness. It combines two requirements, that game_offline_sync arrived and that it came before the last game_init_v2, in one Assert.True without a message. Suppose the server received check_version, check_auth, game_init_v2 and then the same three again. IndexOf gives -1 for the sync, and the present failure only says that true was expected. With both positions and the list in the message it reads as sync at -1 and last init at 5, followed by the six commands, so a sync that never came is told apart from one that came too late. The condition itself stays the same.

These are test helpers, so I see no need for a separate test of them. What matters is that passing waits behave as before and that the ordering check is no looser. The summary of RunUntil has to change with the code, because its claim about the caller's assert is no longer true.

@@ -35,13 +35,29 @@
 
     /// <summary>
     /// Polls in half-second steps and checks done() before each step, so a condition already true
-    /// costs no frames; after `seconds` (60 s is at most 120 steps) it just returns and the
-    /// caller's own assert reports the failure.
+    /// costs no frames. If it still does not hold after `seconds` (60 s is at most 120 steps) the
+    /// test fails here, with what the game was showing, and not at some later line.
     /// </summary>
     static void RunUntil(Func<bool> done, float seconds = 60f)
     {
-        for (float waited = 0f; !done() && waited < seconds; waited += 0.5f)
+        for (float waited = 0f; !done(); waited += 0.5f)
+        {
+            if (waited >= seconds)
+                throw new TimeoutException("The awaited condition did not hold within " + seconds + " s of frames; " + DescribeScreen());
             EngineLoop.RunFor(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The active scene and the texts on screen, which tell at which popup or button the game
+    /// stands. It asks nothing of the server, since a test may run without one.
+    /// </summary>
+    static string DescribeScreen()
+    {
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>()
+            .Select(t => t.text)
+            .Where(text => !string.IsNullOrEmpty(text));
+        return "active scene \"" + SceneManager.ActiveSceneName + "\", texts on screen: " + string.Join(" | ", texts);
     }
 
     static void StartLogin()
@@ -280,7 +296,10 @@
         var received = GameServerHost.Server.ReceivedCommands;
         // The sync must come before the second login's game_init_v2, so the init data it returns
         // already includes the offline result.
-        Assert.True(received.IndexOf("game_offline_sync") >= 0 && received.IndexOf("game_offline_sync") < received.LastIndexOf("game_init_v2"));
+        // The message gives both positions: -1 is a command that never came.
+        int sync = received.IndexOf("game_offline_sync"), init = received.LastIndexOf("game_init_v2");
+        Assert.True(sync >= 0 && sync < init,
+            "game_offline_sync at " + sync + ", last game_init_v2 at " + init + " in: " + string.Join(",", received));
         var user = GameServerHost.Server.UserState(caUid);
         Assert.Equal(1, (int)user["offline_syncs"]);
         Assert.Equal(1, (int)user["game_fail_count"]);
